Leaving the minigame pause dialog does not always undo the pause. Quitting to session select restores normal time but never releases the sound effects that pausing froze, so they stay paused on the next screen. A pause tapped during the opening transition, before the minigame exists, cannot be resumed: the close handler fails while time is still frozen. Answering one dialog twice also repeats the whole exit. Every pause should end with time and sound restored, exactly once, and the pause button should be unavailable until there is a minigame to pause.

Pausing takes two things away from the game. OnBtnPause sets Time.timeScale to 0 and calls ToggleSFX(false). Whatever ends the pause has to give both back, so I start by comparing the two ways out of the dialog against that pair.

The close button leads to ResumeGame, and both of its branches are balanced. The running branch sets the time scale to 1 and calls ToggleSFX(true) inside the "Go" handler, and the other branch does the same two things at once. The primary button is where the balance breaks. Its handler sets Time.timeScale to 1, closes the dialog, logs the failed training, clears the HUD and moves to SessionSelectHud, and at no point calls ToggleSFX(true).

The consequence is easy to trace. Say three sound effects are active when the player pauses. ToggleSFX(false) pauses them, quitting puts the time scale back from 0 to 1, and nothing in the handler resumes any of the three. ToggleSFX works on what the Audio singleton returns for Audio.Type.SFX, so those sounds probably outlive this HUD and stay paused on session select. If the sources are reused, later effects could be affected as well, though that depends on the audio code and still has to be checked.

The second problem is about when a pause may begin. Start turns m_BtnInput off before calling BeginScreen, but it does nothing comparable for m_BtnPause. The minigame is set up inside the BeginScreen callback, so during the opening transition the HUD has a pause button and most likely no minigame behind it yet.

A tap in that window goes badly. OnBtnPause never touches m_Minigame, so the dialog opens normally and the time scale becomes 0. Closing it runs ResumeGame, which closes the dialog and then reads m_Minigame.GameTimer.IsEnabled. With m_Minigame still null that throws before either branch is reached. The dialog is gone, the time scale is still 0 and the sounds are still paused. If the transition runs on scaled time, which I consider likely, the callback that would create the minigame never arrives either.

Quitting in the same window is no better in principle. The handler would destroy a minigame that is not there yet while the opening callback may still be pending, so a spawn could follow after the player has already left. I cannot be sure of that without checking how BeginScreen schedules its callback, but it argues for preventing the pause rather than coping with it afterwards.

That settles the approach for the opening. I could test m_Minigame for null in ResumeGame and fall through to the immediate branch, but this repairs only the close button and leaves the quit case open. Locking m_BtnPause next to the existing m_BtnInput lock, and unlocking it directly after m_Minigame.Initialise(), closes both. It also follows the idiom the HUD already uses for input. Unlocking after Initialise rather than before it means the timer that ResumeGame asks about has had its setup. The visible cost is a pause button that does not respond during the opening, which is right because there is nothing to pause.

I do not want to wait for the countdown before unlocking. The comment in ResumeGame explicitly provides for a pause before the start, where time resumes at once, so pausing during the coach intro is intended behaviour and should keep working. Only the stretch without a minigame is taken away.

For the exits, adding a single ToggleSFX(true) to the quit handler would cure the symptom. The defect exists, however, because the two halves of a release are written out separately in three places and one of them lost a half. I prefer one small ReleasePause method that restores the time scale and the sounds together, called from both branches of ResumeGame and from the quit path. I also move the quit handler out of its lambda into QuitMinigame, so the two answers to the dialog sit side by side as methods and can be compared directly.

Order matters on the quit path. ReleasePause has to come before ClearHud, because ClearHud is expected to stop the countdown and the ten second warning. Resuming first and stopping afterwards, within the same call, leaves those sounds stopped. The reverse order would ask already stopped sounds to resume, and whether that is harmless depends on ResumeSound. Other short effects from the round may play out their remaining moment on the next screen, which is better than leaving them paused.

The third weakness is that neither answer checks whether the pause has already been answered. If the quit button is hit twice before the dialog disappears, the handler runs twice, and the second run reads Session.Discipline.Type after TrainingInfo has been cleared, which probably throws. A doubled close on a running game registers two "Go" handlers and plays the resume effect twice. A flag set in OnBtnPause and cleared by the first answer makes the later one harmless.

I place the flag check after CloseDialog in both methods. A repeated answer then still closes whatever dialog is in front of the player, as it does now, and simply does nothing further. I deliberately do not refuse a second pause on the strength of the flag. If some other route ever dismissed the dialog without raising BtnClose, such a refusal would take away the player's only means of getting the dialog back and releasing the game. QuitMinigame now closes the dialog while the time scale is still 0, and that is safe because ResumeGame already closes it in exactly that state.

In the running branch the release still happens only when the resume effect raises "Go", so the player keeps the countdown with time frozen and button input blocked. ReleasePause now restores the sounds just before ToggleInput(true) instead of just after it, inside the same handler, which the player cannot notice. The analytics text, the cleared training state, the InGym status and the transition to SessionSelectHud keep their content and their order relative to one another. SessionSelectHud opens this screen through ToScreen with a direction, and nothing about that entry changes.

Tests should pin down four situations. After pausing and quitting, the time scale is 1 and every effect that was paused has been resumed. Before Initialise has run, the pause button is not interactable, and afterwards it is. A pause during the intro, before the timer is enabled, releases at once when closed, while one during play releases only at "Go". Finally, invoking the quit answer twice logs one failed training and starts one transition, and invoking the close answer twice during play registers a single "Go" handler.

@@ -59,6 +59,11 @@
     MinigameTextEffects
         m_Fx;
 
+    // True from the moment a pause begins until the player answers the dialog. The first answer
+    // clears it, so a pause is released only once.
+    bool
+        m_PauseOpen;
+
     #region initialisation
 
     protected override void Awake() {
@@ -105,6 +110,10 @@
         m_TxtCoach.LocaliseText(string.Format("training-minigame-{0}-intro", minigameType));
 
         MonoSingleton<SceneManager>.Instance.Environment.ToggleAllPlebs(false);
+
+        // There is nothing to pause until the minigame is spawned below: resuming reads its timer,
+        // and quitting would leave the spawn still pending.
+        m_BtnPause.ToggleInteractable(false);
 
         // Input stays off until the countdown finishes in OnCountdownComplete.
         m_BtnInput.ToggleInteractable(false);
@@ -120,6 +129,9 @@
             m_Minigame.TextFeedback += m_Fx.PlayFx;
 
             m_Minigame.Initialise();
+
+            // From here on the pause dialog has a minigame to resume or to quit.
+            m_BtnPause.ToggleInteractable(true);
 
             GameState.User.Tutorial.RemoveOnboardingIds(TutorialArea.SessionSelect);
             GameState.User.Tutorial.IncreaseOnboardingCount(TutorialArea.SessionSelect);
@@ -219,6 +231,8 @@
     }
 
     public void OnBtnPause(Interaction eventData) {
+        m_PauseOpen = true;
+
         // A time scale of 0 makes Time.deltaTime 0, so the minigame timer and rotation stop while
         // the dialog is open.
         Time.timeScale = 0;
@@ -235,25 +249,17 @@
         
         dialog.BtnClose += ResumeGame;
         
-        dialog.BtnPrimary += () => {
-            // Quitting restores normal time, logs a failed training entry built from discipline
-            // type and session id, and clears the minigame and training state before returning to
-            // session select.
-            Time.timeScale = 1;
-
-            PrefabSingleton<Dialogger>.Instance.CloseDialog();
-            Singleton<MMAFAnalytics>.Instance.Training(string.Concat("fail:", Singleton<TrainingInfo>.Instance.Session.Discipline.Type, ":", Singleton<TrainingInfo>.Instance.Session.Id));
-
-            ClearHud();
-            PrefabSingleton<MinigameManager>.Instance.DestroyMinigame();
-            Singleton<TrainingInfo>.Instance.Clear();
-            GameState.User.SetStatus(PlayerStatus.InGym);
-            ToScreen<SessionSelectHud>(destroyCurrent: true, overrideDirection: TransitionDirection.Forward);
-        };
+        dialog.BtnPrimary += QuitMinigame;
     }
 
     void ResumeGame() {
         PrefabSingleton<Dialogger>.Instance.CloseDialog();
+        // A repeated answer must not register a second resume countdown.
+        if (!m_PauseOpen) {
+            return;
+        }
+        m_PauseOpen = false;
+
         // A running game resumes through a countdown: all button input stays blocked and time
         // stays frozen until the effect raises its "Go" event. Before the start or after the end,
         // time resumes at once.
@@ -261,16 +267,44 @@
             MonoSingleton<ButtonManager>.Instance.ToggleInput(false);
             m_FxResume.RegisterEvent(CountdownEvent, () => {
                 m_FxResume.RemoveEvents(CountdownEvent);
-                Time.timeScale = 1;
+                ReleasePause();
                 MonoSingleton<ButtonManager>.Instance.ToggleInput(true);
-                ToggleSFX(true);
             });
             m_FxResume.Play();
         }
         else {
-            Time.timeScale = 1;
-            ToggleSFX(true);
-        }
+            ReleasePause();
+        }
+    }
+
+    void QuitMinigame() {
+        PrefabSingleton<Dialogger>.Instance.CloseDialog();
+        // A repeated answer must not quit again: the training state it would log is already cleared.
+        if (!m_PauseOpen) {
+            return;
+        }
+        m_PauseOpen = false;
+
+        // The release comes before ClearHud, so that the countdown and ten second sounds are
+        // stopped after they have been resumed and not the other way round.
+        ReleasePause();
+
+        // Quitting logs a failed training entry built from discipline type and session id, and
+        // clears the minigame and training state before returning to session select.
+        Singleton<MMAFAnalytics>.Instance.Training(string.Concat("fail:", Singleton<TrainingInfo>.Instance.Session.Discipline.Type, ":", Singleton<TrainingInfo>.Instance.Session.Id));
+
+        ClearHud();
+        PrefabSingleton<MinigameManager>.Instance.DestroyMinigame();
+        Singleton<TrainingInfo>.Instance.Clear();
+        GameState.User.SetStatus(PlayerStatus.InGym);
+        ToScreen<SessionSelectHud>(destroyCurrent: true, overrideDirection: TransitionDirection.Forward);
+    }
+
+    // Gives back everything OnBtnPause froze. Every way out of a pause goes through here, so time
+    // and sound effects are always restored together.
+    void ReleasePause() {
+        Time.timeScale = 1;
+        ToggleSFX(true);
     }
 
     void ToggleSFX(bool state) {
